When the round summary is cancelled while the daub-to-collect view is playing, the view does not end up in a sensible state. Item nodes not yet reached stay hidden, so the row can show fewer daubs than were collected. The node in progress, the count text and the reward view still play their animations in full, and the reward sound still plays. Cancelling should bring each step promptly to its finished picture, with no further sounds and no wait for running animations. A summary that is not cancelled must look and sound as it does today.

The three steps of this view react to cancellation in different ways, and none of them does it well. `ShowItemsAmountAsync` looks at the token, but only after the current node's transition has finished, and then it breaks out of the loop. The count step ends with a plain `ToStateAsync("show")` that takes no account of the token. `ShowRewardViewAsync` accepts a token and never reads it, so it plays the item sound and runs the whole move to "item" regardless.

The break is the part that leaves something wrong on screen. Take 5 collected daubs, 5 item nodes, and a cancel that arrives while the third node is moving to "show". Today the third transition runs to its end, the check fires, and the loop stops: three label sounds, three nodes shown, and item_3 and item_4 left as they were. The row then says three while the player collected five.

The caller, `DaubToCollectState`, chains the item step, the count step and the reward step, and hands the same `CancellationToken` to each. I still have to check whether that chain goes on after a cancel. It probably does when the cancel is a player skipping ahead, and then a row of three nodes would stand next to a count of 5. If the chain stops instead, finishing the row inside the step that was interrupted is still the better last picture.

So I treat cancellation as "go to the end now" rather than "stop here". The control holders already offer what this needs: `nodeComponent.ToState(state)` in the count step sets a state directly, while `ToStateAsync` gives a task to wait on. One helper, `MoveToStateAsync`, can choose between them, and all three steps can use it, so the rule for a cancelled move lives in one place.

The simpler option is to replace the break with a second loop that sets the remaining nodes directly. That repairs the row, but the step still waits for the transition in flight, and the count and reward steps stay as deaf to the token as before. Throwing `OperationCanceledException` would be the usual .NET habit, but the item step returns normally on a cancel today and the caller may rely on that. I keep normal completion in all three steps.

The helper has three cases. If the token is already cancelled, it calls `ToState` and returns a completed task. If the token can never be cancelled, it returns the transition task itself. Otherwise it starts the transition and waits for whichever comes first, the transition or the cancel. When the cancel wins and the transition is not complete, it sets the target state directly; when the transition is complete, it awaits it so that a failure still reaches the caller. Keeping the first part non-async also means that an exception thrown while starting the transition surfaces at the call, as it does now for the count and reward steps.

For the waiting part I use a `TaskCompletionSource<bool>` completed from a registration on the token, and the registration is disposed once the wait is over, so a long-lived token does not collect callbacks from every node. I deliberately leave out `RunContinuationsAsynchronously`. These continuations touch scene nodes, and without a synchronization context that option would push them to the thread pool; as it stands they run on the captured context or on the thread that cancels.

With the example above, the new loop plays three label sounds, snaps the third node to "show" when the cancel comes, then passes item_3 and item_4 through the helper, which sets them directly because the token is already cancelled. The row ends at five nodes with still only three sounds. With 2 daubs and no cancel, both nodes get their sound and an awaited transition in the same order as now. The limit in the loop condition does not change, so 5 daubs and 3 nodes still give three nodes at most, cancelled or not.

There are two differences at the edges. A token that is cancelled before the item step starts used to give one label sound and one animated node; now it gives no sound and the full row at once. In the reward step, `_stateView.Static()` still runs first in every case, but the item sound is skipped when the token is already cancelled. A sound that has already begun is left alone, since I only decide whether to start one.

One thing needs checking against the scene library: that `ToState` on a node whose `ToStateAsync` is still running overrides that transition and is not overwritten by it later. That is the natural reading of a direct state change, but the code here only calls it on a node that is not in motion. The abandoned task is no longer awaited, so a failure after the snap would go unnoticed, which I accept because the final state has been set by then.

A test should use fake holders whose `ToStateAsync` tasks it completes by hand. It should pin the uncancelled order of sounds and states, a cancel during the third of five nodes that ends with all five in "show" after three sounds, and a count step that completes on cancel while its transition is still pending. For the reward step it should check that a cancelled token still calls `Static`, plays nothing and leaves the content in "item". The comments by the loop and the reward step, and the file header, have to mention cancellation too, since they describe the uncancelled run only.

@@ -3,6 +3,8 @@
  * collected daub, sets the count text and its single or multiple state, and finally plays the item
  * sound and switches the view to its item state. The node ids are fixed strings that the view
  * content has to provide.
+ * When the token is cancelled, every step goes straight to its final picture: no more sounds are
+ * started and no running transition is waited for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,8 @@
 		public const string LabelSoundId = "sound_summary_label";
 		public const string ItemSoundId = "sound_summary_item";
 		public const string ItemCountId = "item_count";
+		private const string ShowStateId = "show";
+		private const string ItemStateId = "item";
 		private readonly IRoundSummaryPlayablePartialView _modView;
 		private readonly int _daubsCollected;
 		private readonly IRoundSummaryFrameStateView _stateView;
@@ -49,8 +53,8 @@
 			// A count of 1 gives "single"; 0 or 2 and above give "multiple".
 			var state = _daubsCollected == 1 ? "single" : "multiple";
 			nodeComponent.ToState(state);
-			return _modView.Content.FindById<Monosyne.Scene.Components.IControlComponentHolder>(ItemCountId)
-				.ToStateAsync("show");
+			var countHolder = _modView.Content.FindById<Monosyne.Scene.Components.IControlComponentHolder>(ItemCountId);
+			return MoveToStateAsync(countHolder, ShowStateId, token);
 		}
 
 
@@ -58,15 +62,16 @@
 		{
 			var itemsNodes = GetItemsNodes().ToArray();
 			// The loop stops at whichever limit comes first: with 5 daubs and 3 item nodes, three
-			// nodes are shown, each with the label sound.
+			// nodes are shown, each with the label sound. After a cancel the remaining nodes are
+			// still shown, but at once and silently, so the row always matches the daubs.
 			for (int i = 0; i < _daubsCollected && i < itemsNodes.Length; i++)
 			{
-				_soundPlayer.PlaySound(LabelSoundId);
-				await itemsNodes[i].ToStateAsync("show");
-				if (token.IsCancellationRequested)
+				if (!token.IsCancellationRequested)
 				{
-					break;
+					_soundPlayer.PlaySound(LabelSoundId);
 				}
+
+				await MoveToStateAsync(itemsNodes[i], ShowStateId, token);
 			}
 		}
 
@@ -74,10 +79,52 @@
 		public Task ShowRewardViewAsync(CancellationToken token)
 		{
 			// The frame is set to Static before the item sound plays and the content moves to
-			// "item".
+			// "item". A cancelled step skips the sound only.
 			_stateView.Static();
-			_soundPlayer.PlaySound(ItemSoundId, false, false, true);
-			return ((Monosyne.Scene.Components.IControlComponentHolder) _modView.Content).ToStateAsync("item");
+			if (!token.IsCancellationRequested)
+			{
+				_soundPlayer.PlaySound(ItemSoundId, false, false, true);
+			}
+
+			var contentHolder = (Monosyne.Scene.Components.IControlComponentHolder) _modView.Content;
+			return MoveToStateAsync(contentHolder, ItemStateId, token);
+		}
+
+		/// <summary>
+		/// Plays the transition to the given state, or sets the state directly once the token is
+		/// cancelled. Cancellation completes the task normally.
+		/// </summary>
+		private static Task MoveToStateAsync(Monosyne.Scene.Components.IControlComponentHolder holder, string state,
+			CancellationToken token)
+		{
+			if (token.IsCancellationRequested)
+			{
+				holder.ToState(state);
+				return Task.CompletedTask;
+			}
+
+			Task transition = holder.ToStateAsync(state);
+			return token.CanBeCanceled ? FinishOrSnapAsync(holder, transition, state, token) : transition;
+		}
+
+
+		private static async Task FinishOrSnapAsync(Monosyne.Scene.Components.IControlComponentHolder holder,
+			Task transition, string state, CancellationToken token)
+		{
+			var cancelled = new TaskCompletionSource<bool>();
+			using (token.Register(() => cancelled.TrySetResult(true)))
+			{
+				await Task.WhenAny(transition, cancelled.Task);
+			}
+
+			if (!transition.IsCompleted)
+			{
+				holder.ToState(state);
+				return;
+			}
+
+			// Awaited again so that a failed transition still reaches the caller.
+			await transition;
 		}
 
 		/// <summary>
